The receipt list and its Excel export leave out the same internal ID and status columns, but each keeps its own written-out copy of which columns those are. Anyone who changes one copy and forgets the other ends up with raw ID columns on screen or in the exported sheet. The choice should be made in one place, with the grid and the export behaving exactly as they do now.

The page loader binds the result table to dtgv and then hides eight columns by name, from Charge_Record_ID through Charge_Record_Status. The export fetches its own table and calls dt.Columns.Remove for the same eight names before passing it to ExcelHelper.ToExcel. The only thing tying the two together is a comment in the export saying it drops the same columns the grid hides. Nothing enforces that, so a new internal column in the query needs two matching additions, and missing one gives no error, just a raw ID column in one of the outputs.

I want the names held once, in a static readonly array beside the other fields, with each place looping over it. The two actions have to stay different. The grid must keep the columns, because column 0 carries the receipt ID that dtgv_CellMouseDown and OpenBill read, so removing them from the table before binding would break opening a receipt. The export must really drop them, since ToExcel receives the table itself and a grid column's Visible flag says nothing about that. So I share the list of names and leave the operation on each side alone. Recognising the columns by an _ID suffix is tempting, but Charge_Record_Status does not end that way and would slip through, so an explicit list is safer.

Take Room_ID and the display column 房间. Today Room_ID gets Visible = false in the grid and is removed from the export table, while 房间 is named in neither place and stays in both. With the loops, Room_ID is reached as the fifth entry and gets the same two treatments, and 房间 is still untouched because it is not in the array. The difference shows when a ninth internal column arrives: now it takes two separate statements, afterwards one array entry covers both outputs.

I keep the names in their present order, so the statements run in the same sequence. A name missing from the result also fails as it does now: the grid indexer returns null and the Visible assignment throws, and Remove throws on an unknown column. I don't want to add a Contains check, because it would hide a mismatch between the query and the list. An empty result still has its columns, so a page without rows takes the same path. The array can be private, since only this form needs it. The filter dialog assigns the public filter fields and calls Refresh_Method, and none of those members change.

A test should pin down both outputs against the same result table: after a page loads, exactly those eight grid columns are invisible and Charge_Record_ID is still at index 0; after an export, none of the eight reach ToExcel and the remaining columns keep their order. The comment above each loop stays accurate, so only the new field needs a description, saying that both the grid and the export depend on it.

@@ -61,6 +61,17 @@
         /// </summary>
         string wh = "";
         #endregion
+        /// <summary>
+        /// Internal ID and status columns of the receipt query: pagebtnclass hides them in the
+        /// grid and BtnExport_Click drops them from the Excel table.
+        /// </summary>
+        static readonly string[] HiddenColumns =
+        {
+            "Charge_Record_ID", "Community_ID",
+            "Floor_ID", "Unit_ID", "Room_ID",
+            "ReceiveMoney1_ID", "ReceiveMoney2_ID",
+            "Charge_Record_Status"
+        };
         #region 查询条件
         /// <summary>
         /// Filter values, mostly set from outside this class. Fields used after "in" must hold a
@@ -394,14 +405,10 @@
             dtgv.AllowUserToAddRows = false;//禁止用户添加行
             // Column 0 (Charge_Record_ID) stays in the grid although hidden; dtgv_CellMouseDown
             // and OpenBill read the receipt ID from it.
-            dtgv.Columns["Charge_Record_ID"].Visible = false;
-            dtgv.Columns["Community_ID"].Visible = false;
-            dtgv.Columns["Floor_ID"].Visible = false;
-            dtgv.Columns["Unit_ID"].Visible = false;
-            dtgv.Columns["Room_ID"].Visible = false;
-            dtgv.Columns["ReceiveMoney1_ID"].Visible = false;
-            dtgv.Columns["ReceiveMoney2_ID"].Visible = false;
-            dtgv.Columns["Charge_Record_Status"].Visible = false;
+            foreach (string columnName in HiddenColumns)
+            {
+                dtgv.Columns[columnName].Visible = false;
+            }
             // Recounting after every page refreshes the totals label and the page-box maximum
             // before the buttons are reset.
             getrowcount();
@@ -452,14 +459,10 @@
             dt = SQLHelper.GetDatatable(exportsql);
             // Drops the same ID and status columns the grid hides, leaving only the aliased
             // display columns.
-            dt.Columns.Remove("Charge_Record_ID");
-            dt.Columns.Remove("Community_ID");
-            dt.Columns.Remove("Floor_ID");
-            dt.Columns.Remove("Unit_ID");
-            dt.Columns.Remove("Room_ID");
-            dt.Columns.Remove("ReceiveMoney1_ID");
-            dt.Columns.Remove("ReceiveMoney2_ID");
-            dt.Columns.Remove("Charge_Record_Status");
+            foreach (string columnName in HiddenColumns)
+            {
+                dt.Columns.Remove(columnName);
+            }
             ExcelHelper.ToExcel(dt);
         }
 
